After SetConfiguration, the restart requirement this command reports can be wrong or can crash the command. The value the VI writes into its by-reference slot is always cast straight to the enum, even when the call failed. So a failed call still overwrites RequiresRestart, and an earlier success's value can outlive a later failure. If the VI hands back another integral type or null, the cast throws after the call has already been reported Ok. Only a successful call should report a restart requirement. A failure should report none, and an answer that cannot be read should be treated as needing a restart.

Today ExecuteCommand builds a two-slot parameter array: the configuration bytes and a boxed int `force` holding 0. It marks the second slot by-reference and hands both to `viController.ExecuteInterfaceFunction`. Right after the call it unconditionally does `requiresRestart = (RequiresRestart)parameters[1]` and stores that in the `RequiresRestart` property. The comment above says this is deliberate: "Read back and stored even when CommunicationResult is not Ok." Only the audit message is gated on `VICommunicationResult.Ok`.

That unconditional read-back causes two separate problems. The first is semantic. When the call does not succeed, the slot most likely still holds the 0 we put there, so the property ends up as whatever member 0 maps to. That value comes from our own placeholder, not from anything the VI said. It also overwrites a value left by an earlier execution of the same command object, so the property reports nothing meaningful after a failure.

The second problem is mechanical. `(RequiresRestart)parameters[1]` is an unboxing conversion, and it only works if the boxed object is an int, or an enum with the same underlying type. By-reference slots filled through a reflection or interop layer are probably not guaranteed to come back as `System.Int32`. A boxed short, uint or long makes the unboxing throw InvalidCastException, and a null slot makes it throw NullReferenceException. The exception fires after `CommunicationResult` has already been set to Ok and `Result` has been stored. The command object is left claiming success, with no restart information and no audit entry. On the queue path the exception escapes ExecuteCommand. ExecuteDirectly catches it and returns false, even though the VI may well have applied the configuration.

Take two concrete cases. Suppose the call succeeds, returns true, and the slot comes back as a boxed short 1. Today the cast throws and ExecuteDirectly returns false with the exception in `exception`. With the fix, the value is converted to 1. If 1 is a defined member it is stored, the audit line is written, and ExecuteDirectly returns true with that member in its out parameter. Now suppose the call fails with some non-Ok result and the slot still holds int 0. Today `RequiresRestart` becomes `(RequiresRestart)0`. With the fix it becomes `RequiresRestart_None`, because nothing was applied and no restart is owed.

So the rule I want is this. On Ok, read the slot through a tolerant conversion. On any other result, including the case where `viController` is null and the method sets `ControllerNotInstanciated`, set the property to None. Resetting in the null-controller branch too means a stale value from a previous run never survives a failed one. The class header currently promises the value is "overwritten on every execution that reaches the controller". I am rewriting that sentence to describe the new rule, since the old one becomes false.

For the conversion I am adding a private static helper that takes the boxed object and returns whether it could be read. It rejects null. It accepts any value whose `Type.GetTypeCode` is one of the eight integral codes, which also covers boxed enums because the type code of an enum is that of its underlying type. It narrows the value with `Convert.ToInt32(value, CultureInfo.InvariantCulture)` and treats OverflowException as unreadable. Finally it checks `Enum.IsDefined` on the cast enum value. Passing the enum value rather than the raw int matters. `Enum.IsDefined` throws if an integer's type differs from the enum's underlying type, but the enum value itself is always accepted. The new `using System.Globalization` is needed for the invariant culture argument.

The check with `Enum.IsDefined` assumes `RequiresRestart` is a plain enumeration rather than a flags combination. The member names visible here suggest a simple scale of restart levels, but that still has to be checked against the enum's definition. If it turned out to be a flags enum, combined values would be wrongly rejected and would fall back to the conservative value.

I considered a simpler alternative: keep the direct cast but move it inside the Ok branch. That fixes the failure case but leaves the InvalidCastException for other integral types and the NullReferenceException for null. A broad try/catch around the cast would hide every failure the same way. The helper makes the accepted shapes explicit.

When the call is Ok but the slot cannot be read, something has to be reported. The method already declares its local as `RequiresRestart_Computer` before the call, which never mattered because it was always overwritten. That default signals the intent: when in doubt, assume the heaviest restart rather than tell the caller none is needed. Saying "no restart" after a configuration change the VI actually accepted is the dangerous error. An unnecessary restart prompt is merely annoying. So the fallback is Computer. The declaration loses its now-pointless initializer, since the helper's out parameter assigns it before any use.

An unreadable value deserves a trace. I am using `System.Diagnostics.Trace.WriteLine` in the same fully qualified form ExecuteDirectly already uses, rather than `AuditMessage`, because that would need a resource string that does not exist. The trace includes the runtime type name and value so the odd shape can be diagnosed. The existing audit message on Ok is unchanged and still logs the final `requiresRestart`, which now may be the fallback.

ExecuteDirectly needs no code change. It already copies out `RequiresRestart` only when the result is Ok and `Result` is boolean true, and otherwise leaves the out parameter at None. Its doc comment stays accurate. It benefits indirectly: a successful call with an unusual slot type no longer lands in its catch block. I am adding an XML doc to the `RequiresRestart` property so callers reading it after a queued execution know it is None unless the last run succeeded. I am also adjusting the comment on the parameter array, which currently says the slot holds what the VI wrote after the call. That is only trustworthy on success.

Tests should pin down several cases, using a controller double that returns a chosen result and writes a chosen object into the second slot. Ok with boxed int, short, long and the enum itself should each give the matching member. Ok with null, a string, an out-of-range long, or an undefined number should each give Computer without throwing. A non-Ok result should give None regardless of the slot. A second, failing execution after a successful one should reset the property to None. A null controller should also leave it None.

@@ -2,10 +2,11 @@
  * Sends a configuration byte array to the VI's SetConfiguration function. It captures the restart
  * requirement the VI reports back through a by-reference second argument. Like its get
  * counterpart, it can run through the queue or directly on the caller's thread via
- * ExecuteDirectly. RequiresRestart starts as None and is overwritten on every execution that
- * reaches the controller.
+ * ExecuteDirectly. RequiresRestart starts as None. It is set from the VI's answer only when an
+ * execution succeeds, and it is reset to None by every execution that does not.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using Mivotor.Chromeleon.Symbols;
@@ -29,11 +30,11 @@
             if (viController != null)
             {
                 byte[] configuration = Configuration;
-                RequiresRestart requiresRestart = RequiresRestart.RequiresRestart_Computer;
+                RequiresRestart requiresRestart;
                 int force = 0;
-                // The second slot starts as 0 and is marked by-reference, so after the call
-                // parameters[1] holds the value the VI wrote. The configuration in the first slot
-                // is passed by value.
+                // The second slot starts as 0 and is marked by-reference. Only when the call
+                // reports Ok does parameters[1] hold a value the VI wrote, and its boxed type is
+                // not guaranteed to be int. The configuration in the first slot is passed by value.
                 var parameters = new object[] { configuration, force };
                 var modifiers = new ParameterModifier(2) { [0] = false, [1] = true };
                 var modifiersArray = new ParameterModifier[] { modifiers };
@@ -43,17 +44,28 @@
                 object result;
                 CommunicationResult = viController.ExecuteInterfaceFunction(FunctionName, parameters, modifiersArray, typeof(bool), out result);
                 Result = result;
-                // Read back and stored even when CommunicationResult is not Ok.
-                requiresRestart = (RequiresRestart)parameters[1];
-                RequiresRestart = requiresRestart;
                 if (CommunicationResult == VICommunicationResult.Ok)
                 {
+                    // A value that cannot be read as a known restart level is treated as requiring
+                    // a computer restart rather than claiming that none is needed.
+                    if (!TryReadRequiresRestart(parameters[1], out requiresRestart))
+                    {
+                        System.Diagnostics.Trace.WriteLine("SetConfiguration returned an unreadable restart requirement: " + (parameters[1] == null ? "null" : parameters[1].GetType().Name + " " + parameters[1].ToString()));
+                        requiresRestart = RequiresRestart.RequiresRestart_Computer;
+                    }
+                    RequiresRestart = requiresRestart;
                     viController.AuditMessage(AuditLevel.Diagnostic, string.Format(Resources.infoFunctionCalled_outParam, FunctionName, Result, requiresRestart)); 
+                }
+                else
+                {
+                    // Nothing was applied, so no restart is owed; a value from an earlier run must not survive.
+                    RequiresRestart = RequiresRestart.RequiresRestart_None;
                 }
             }
             else
             {
                 CommunicationResult = VICommunicationResult.ControllerNotInstanciated;
+                RequiresRestart = RequiresRestart.RequiresRestart_None;
             }
         }
 
@@ -67,6 +79,10 @@
 
         public byte[] Configuration { get; private set; }
       
+        /// <summary>
+        /// The restart requirement reported by the last execution. None unless that execution
+        /// succeeded; Computer if it succeeded but the VI's answer could not be read.
+        /// </summary>
         public RequiresRestart RequiresRestart { get; private set; }
 
         /// <summary>
@@ -101,5 +117,49 @@
 
             return retValue;
         }
+
+        /// <summary>
+        /// Interprets the value the VI wrote into the by-reference slot. Any boxed integral value,
+        /// including an enum, is accepted if it names a defined restart level; null, other types
+        /// and out-of-range values are rejected.
+        /// </summary>
+        private static bool TryReadRequiresRestart(object value, out RequiresRestart requiresRestart)
+        {
+            requiresRestart = RequiresRestart.RequiresRestart_None;
+            if (value == null)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    return false;
+            }
+            int numeric;
+            try
+            {
+                numeric = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            RequiresRestart candidate = (RequiresRestart)numeric;
+            if (!Enum.IsDefined(typeof(RequiresRestart), candidate))
+            {
+                return false;
+            }
+            requiresRestart = candidate;
+            return true;
+        }
     }
 }
